The case-by-case clinical pathway report fails completely when a single row has no discharge date or no CURRENTINHOSMARK, so one incomplete record costs the user every other row. Such rows should stay in the report with their other columns filled and the two return columns left as loaded.

Working out returns is also wasteful. For every report row the whole table of hospital stays is copied twice, so long date ranges get slow and use a lot of memory. The cost should no longer multiply that way. Which complete rows count as returns must not change.

The part of GetStatementsSet that decides whether a patient came back does two things badly. It converts CURRENTINHOSMARK and LEAVEHOSDATE without asking whether they hold anything, and it answers each question by copying the full table of stays and filtering the copy. Both problems sit in the same stretch at the end of the row loop, so I want to replace that stretch as a unit.

The failure is the more serious of the two. Convert.ToInt32 on an empty string throws, and so does Convert.ToDateTime on an empty LEAVEHOSDATE. The comment beside the mark conversion already says where that leads: a LogonException that ends the whole report. A row without a discharge date is not exotic either; it probably just means the patient is still in hospital or the record is unfinished.

The right outcome for such a row follows from what the flags mean. A return is measured from the discharge time and must have a larger mark than the current stay. If either value is missing there is no question to answer. The present code leaves THEDAYINHOS and OUT2AND31INAGEIN as loaded when nothing matches, so leaving them alone here fits the same convention. Writing 否 instead would claim that there was no return, which we do not know.

I limit this tolerance to empty values. Text that is present but cannot be read as a number or date still throws, because that points to a fault in the query or the data that should not be hidden. To keep that true I convert both values before looking for the patient's stays, so a malformed value is reported whether or not any stays exist for that INHOSID.

The cost comes from tab.Copy(), which runs once for dv1 and once for dv2 on every report row. A report of 500 rows makes 1000 complete copies, and each filter then examines every stay again although only those with one INHOSID can matter. The work and the discarded memory grow with report rows times stays. The copy exists only so that setting a filter does not disturb the shared default view.

A smaller repair would be to construct a DataView over tab instead of copying it. That removes the copying but still scans all the stays twice per row, and it keeps the dates travelling through text inside a filter string. Grouping the stays once by INHOSID suits the question better: each report row fetches its own short list and compares real dates and numbers. The grouping happens inside the check for a non-empty first table, so an empty report does not pay for it.

The grouping has to respect how the filter matches text. By default a DataTable compares strings without regard to case and ignores trailing blanks, and an ordinary dictionary does neither. I therefore use a case-insensitive comparer and trim trailing ordinary and ideographic spaces from the key. This matters if one query returns a padded INHOSID and the other does not. The filter also treats full-width and half-width characters as equal, which I do not reproduce; serial numbers probably never mix the two, but that is worth checking against real data.

Nulls need the same care. A null INHOSID in the stays table never satisfies the equality in the filter, so those stays are left out of the groups rather than filed under an empty key. A stay with no CURRENTINHOSMARK or no ENTERHOSDATE cannot be shown to be a later admission, so it is passed over during the comparison.

The windows keep their exact bounds. The first includes the discharge time and excludes the moment one day later; the second includes that moment and excludes discharge plus 32 days. Take INHOSID A100 with mark 1, discharged on 1 March at 10:00, and a stay with mark 2 entered on 1 March at 18:00. The present filter sets THEDAYINHOS to 是 and leaves the other column alone, and the new comparison does the same. If the later stay begins on 2 March at exactly 10:00, only OUT2AND31INAGEIN is set, before and after. At 2 April 10:00, which is 32 days on, neither is set.

Now take the same row with an empty CURRENTINHOSMARK. Today the conversion throws and the caller gets no report at all. With the new check the method that sets the flags returns at once, the row keeps its infection, complication and surgery values, and the loop goes on to the next one. An empty LEAVEHOSDATE behaves the same way.

I compare the mark of a stay as a decimal, although the report row's own mark stays an Int32. The filter compares the column numerically without first forcing it to an integer, and a decimal comparison avoids rounding if the database hands back a numeric type. I am assuming that CURRENTINHOSMARK and ENTERHOSDATE arrive as number and date columns, which is probably so but should be confirmed against the query. If ENTERHOSDATE were text, the filter would be comparing characters, and real date comparison could give a different and more sensible answer.

I put the row-level decision in its own method instead of skipping ahead in the loop. An early return there ends only the return check, whereas a continue in the loop would also skip anything later placed below it. The two offsets, 1 and 32, become named constants, because the 1 is both the end of the first window and the start of the second and should not be able to drift apart. LeaveTime goes away too, since neither filter reads it.

Nothing changes in how the report is requested. The facade creates the rules object and passes disease name, office name and the two dates to GetStatementsSet, and that signature stays as it is. The header comment and the remark on the stays table both speak of row filters, so they have to describe the grouping instead. The grouping needs System.Collections.Generic.

Tests should pin the four boundary moments: discharge time, one day later, just under 32 days and exactly 32 days. They should also cover an equal mark, which must not count, an INHOSID that differs only in case or trailing spaces, and a stay with a null INHOSID. The most important case is a report mixing complete rows with one lacking LEAVEHOSDATE and one lacking CURRENTINHOSMARK: all rows come back, and only the complete ones can gain a return flag. The data access object is created inside the method, so the tests probably need a prepared database or a substitute factory.

@@ -3,10 +3,14 @@
  * each row in memory. GetStatementsSet loads the base rows with GetFirstData, then loads a second
  * table of hospital stays for the same date range. Each base row gets yes/no flags for infection,
  * complications and initial diagnosis, plus the days from office entry to the earliest operation.
- * Two row filters on the second table set flags for a same-day return and a return within the
- * following window. ColumnValueIsDBNull treats placeholder text as empty for these checks.
+ * The second table is grouped once by INHOSID, and each base row is compared with its own group to
+ * set flags for a return within a day of discharge and a return within the following window. A base
+ * row with no discharge date or no stay mark keeps both return columns as loaded.
+ * ColumnValueIsDBNull treats placeholder text as empty for the infection, complication and
+ * diagnosis checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using EntityDAO.His.ReportDesign;
@@ -18,6 +22,12 @@
 {
     public class CPClinicalPathCaseByCaseRules
     {
+        // Days after discharge at which the first return window ends and the second one starts.
+        private const int ReturnSplitDays = 1;
+
+        // Days after discharge at which the second return window ends, exclusive.
+        private const int ReturnLimitDays = 32;
+
         /// <summary>
         /// 获取报表数据集
         /// </summary>
@@ -35,7 +45,7 @@
                 DataSet result = dao.GetFirstData(diseasName, officeName, startDate, endDate);
 
                 // Only the first table of this result is used, as a lookup of stays for the
-                // readmission filters below.
+                // readmission checks below.
                 DataTable tab = dao.GetOutAndInHosAgeinData(startDate, endDate).Tables[0];
                 // A null result or an empty first table is returned unchanged, with no derived
                 // columns filled.
@@ -43,6 +53,8 @@
                     && result.Tables[0] != null
                     && result.Tables[0].Rows.Count > 0)
                 {
+                    // Grouped once here, so that each row only looks at stays with its own INHOSID.
+                    Dictionary<string, List<DataRow>> stayIndex = this.GroupStaysByInHosId(tab);
                     foreach (DataRow dr in result.Tables[0].Rows)
                     {
                         ///院内感染
@@ -125,40 +137,8 @@
                             dr["BEFORESURGERYDAY"] = Convert.ToDateTime(_opsdate).Subtract(date).Days;
                         }
 
-                        ///当前住院天数过滤条件
-                        string INHOSID = dr["INHOSID"].ToString();//--相同住院流水号
-                        // Convert.ToInt32 throws on an empty mark, and the throw surfaces as a
-                        // LogonException that ends the whole report.
-                        Int32 CURRENTINHOSMARK = Convert.ToInt32(dr["CURRENTINHOSMARK"].ToString());//--数据集中记录的住院天数大于此记录住院天数
-                        DateTime Startdate = Convert.ToDateTime(dr["LEAVEHOSDATE"].ToString());//--出院日
-                        DateTime Enddate = Convert.ToDateTime(dr["LEAVEHOSDATE"].ToString()).AddDays(1);//--出院日的第二天
-                        // Filtering a copy leaves the shared tab's default view untouched for the
-                        // next row.
-                        DataView dv1 = tab.Copy().DefaultView;
-                        // Matches stays with the same INHOSID and a larger CURRENTINHOSMARK that
-                        // entered from the discharge time up to 24 hours later. No match leaves
-                        // THEDAYINHOS as loaded.
-                        dv1.RowFilter = " INHOSID='" + INHOSID + "' and CURRENTINHOSMARK>" + CURRENTINHOSMARK +
-                            " and ENTERHOSDATE>='" + Startdate + "' and ENTERHOSDATE<'" + Enddate + "'"; DataTable DTable = dv1.ToTable(); ;
-                        if (DTable != null && DTable.Rows.Count > 0)
-                        {
-                            dr["THEDAYINHOS"] = "是";
-                        }
-                        ///出院后30天内的非计划重返
-                        DateTime Startdates = Convert.ToDateTime(dr["LEAVEHOSDATE"].ToString()).AddDays(1);//--出院日的第二天
-                        DateTime Enddates = Convert.ToDateTime(dr["LEAVEHOSDATE"].ToString()).AddDays(32);//--出院日的32天
-                        DateTime LeaveTime = Convert.ToDateTime(dr["LEAVEHOSDATE"]);//--出院日
-                        DataView dv2 = tab.Copy().DefaultView;
-                        // The second window runs from the day after discharge through discharge
-                        // plus 32 days, exclusive. It sets OUT2AND31INAGEIN, and the flag is left
-                        // unset when no row matches.
-                        dv2.RowFilter = " INHOSID='" + INHOSID + "' and CURRENTINHOSMARK>" + CURRENTINHOSMARK +
-                            " and ENTERHOSDATE>='" + Startdates + "' and ENTERHOSDATE<'" + Enddates + "'";
-                        DataTable DTable1 = dv2.ToTable();
-                        if (DTable1 != null && DTable1.Rows.Count > 0)
-                        {
-                            dr["OUT2AND31INAGEIN"] = "是";
-                        }
+                        ///出院当日重返及出院后30天内的非计划重返
+                        this.FillReturnFlags(dr, stayIndex);
                     }
                 }
                 return result;
@@ -206,5 +186,100 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 按住院流水号对住院记录分组
+        /// </summary>
+        /// <param name="tab">住院记录</param>
+        /// <returns>住院流水号对应的住院记录</returns>
+        private Dictionary<string, List<DataRow>> GroupStaysByInHosId(DataTable tab)
+        {
+            Dictionary<string, List<DataRow>> index = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow stay in tab.Rows)
+            {
+                // A stay without an INHOSID belongs to no report row.
+                if (stay.IsNull("INHOSID"))
+                {
+                    continue;
+                }
+                string key = this.GetStayKey(stay["INHOSID"]);
+                List<DataRow> stays;
+                if (!index.TryGetValue(key, out stays))
+                {
+                    stays = new List<DataRow>();
+                    index.Add(key, stays);
+                }
+                stays.Add(stay);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 取得住院流水号的分组键，忽略尾部空格
+        /// </summary>
+        /// <param name="inHosId">住院流水号</param>
+        /// <returns>分组键</returns>
+        private string GetStayKey(object inHosId)
+        {
+            return (inHosId + "").TrimEnd(' ', '\u3000');
+        }
+
+        /// <summary>
+        /// 设置出院当日重返及出院后重返标志
+        /// </summary>
+        /// <param name="dr">报表行</param>
+        /// <param name="stayIndex">按住院流水号分组的住院记录</param>
+        private void FillReturnFlags(DataRow dr, Dictionary<string, List<DataRow>> stayIndex)
+        {
+            // Without a discharge date or a stay mark a return cannot be judged, so both columns
+            // stay as loaded.
+            if (string.IsNullOrEmpty(dr["LEAVEHOSDATE"] + "") || string.IsNullOrEmpty(dr["CURRENTINHOSMARK"] + ""))
+            {
+                return;
+            }
+            Int32 currentMark = Convert.ToInt32(dr["CURRENTINHOSMARK"].ToString());
+            DateTime leaveDate = Convert.ToDateTime(dr["LEAVEHOSDATE"].ToString());//--出院日
+            DateTime splitDate = leaveDate.AddDays(ReturnSplitDays);//--出院日的第二天
+            DateTime limitDate = leaveDate.AddDays(ReturnLimitDays);//--出院日的32天
+
+            List<DataRow> stays;
+            if (!stayIndex.TryGetValue(this.GetStayKey(dr["INHOSID"]), out stays))
+            {
+                return;
+            }
+            if (this.HasReturnStay(stays, currentMark, leaveDate, splitDate))
+            {
+                dr["THEDAYINHOS"] = "是";
+            }
+            if (this.HasReturnStay(stays, currentMark, splitDate, limitDate))
+            {
+                dr["OUT2AND31INAGEIN"] = "是";
+            }
+        }
+
+        /// <summary>
+        /// 判断在时间段内（含开始，不含结束）是否有之后的住院记录
+        /// </summary>
+        private bool HasReturnStay(List<DataRow> stays, Int32 currentMark, DateTime startDate, DateTime endDate)
+        {
+            foreach (DataRow stay in stays)
+            {
+                if (string.IsNullOrEmpty(stay["CURRENTINHOSMARK"] + "") || string.IsNullOrEmpty(stay["ENTERHOSDATE"] + ""))
+                {
+                    continue;
+                }
+                // Only a stay with a larger mark comes after the current one.
+                if (Convert.ToDecimal(stay["CURRENTINHOSMARK"]) <= currentMark)
+                {
+                    continue;
+                }
+                DateTime enterDate = Convert.ToDateTime(stay["ENTERHOSDATE"]);
+                if (enterDate >= startDate && enterDate < endDate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
